When the no-op library search engine is in use, cancellation is silently lost. A caller that passes a token which is already cancelled gets a successful add or remove, or an empty result set that looks like a genuine "nothing found". Every add, remove, search and voice search on this engine should instead end as cancelled when its token is cancelled before the call, so that awaiting it raises the usual cancellation exception. Calls with a live token must behave as they do today: changes accepted and dropped, searches empty. The comments should describe the new behaviour.

The no-op engine takes a `CancellationToken` on every add, remove and search method and looks at it in none of them. The fourteen add and remove methods all return `Task.CompletedTask`, and the two search methods return `Task.FromResult` around a new results object. The summary above the add methods even says that the token is never checked. Doing no work is the point of this class, but reporting success for a call the caller has already abandoned is a different thing, and that part I consider wrong.

It matters most for the searches. An empty `LibrarySearchResults` is a meaningful answer: it says the query ran and matched nothing. If the request was cancelled before the call, the caller should not receive that answer, because it may go on to render or pass along an empty list. For adds and removes, a loop that relies on the awaited call to stop it keeps running through its batches after cancellation, since each await succeeds. `LibrarySearch` assigns this engine to its search engine field and also to a candidate variable, so it stands in where a working engine otherwise would. A working engine probably observes its token, and the caller should not need to know which one it holds.

Take `AddTagDocuments` with some list and `new CancellationToken(true)`. Under the present lines it returns the completed task, `IsCompletedSuccessfully` is true and the await simply continues. Under the new lines the token reports that cancellation is requested, so the method returns a task whose `IsCanceled` is true, and awaiting it throws `TaskCanceledException`. Likewise `Search("bach", 20, token)` with the same token gives an empty results object today and a cancelled `Task<LibrarySearchResults>` afterwards. With `CancellationToken.None` both calls give what they give now: the shared completed task for the add, and a fresh empty object for the search.

I return a cancelled task rather than calling `ThrowIfCancellationRequested`. These methods are not `async`, so a throw would escape at the call itself, before the caller has a task in hand. Code that starts several calls and awaits them together would then fail at a different point from where it expects. `Task.FromCanceled` keeps the outcome inside the task and ties it to the caller's own token. Making the methods `async` would also capture the exception, but it adds state machines to methods that have nothing to wait for.

The add and remove methods share one decision, so a small private helper holds it and each of the fourteen passes its token along. For the two searches I write the condition in place. A generic helper would need a `new()` constraint on the results types, which is a stricter demand than the plain constructor calls already made here, and two short expressions do not justify it.

`Task.FromCanceled` throws `ArgumentOutOfRangeException` if its token is not cancelled, so the check has to come first. There is no race in that order, because a token that has reported cancellation never goes back. A token cancelled after the method returns changes nothing: the task is already finished by then, and there is no running work to interrupt. Lists, ids, query and size remain unread, so a cancelled call takes no more notice of its arguments than a live one does.

Three comments become inaccurate and need to follow the code: the file header, which promises an empty results object for every search, the summary that says the token is never checked, and the search summary that says every call builds a fresh object. The one effect on callers is that an await can now raise a cancellation exception where it never could before. Callers that pass a cancellable token most likely handle that already, but any place that starts one of these calls without awaiting it still has to be checked.

A test should pin down both sides. With a cancelled token, each of the sixteen methods returns a task with `IsCanceled` true and does not throw at the call. With a live token, adds and removes complete successfully, and two successive searches return two distinct, empty objects. Going through all sixteen is worthwhile, because a single method left on the plain completed task would compile without complaint and quietly keep the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Supplies an ISearchEngine that does no work: every add and remove is accepted and dropped, and
- * every search returns a new, empty results object. The file also declares the timing policy used
+ * every search returns a new, empty results object, unless the caller's token is already cancelled,
+ * in which case the call ends as cancelled. The file also declares the timing policy used
  * to schedule spelling-corrector rebuilds, with its default values, and a small record that
  * describes one rebuild for logging.
  */
@@ -12,33 +13,37 @@
 public sealed class NoOpLibrarySearchEngine : ISearchEngine, IDisposable
 {
     /// <summary>
-    /// Each add and remove method returns the already-completed task without reading its list, so
-    /// nothing is stored and the cancellation token is never checked.
+    /// Each add and remove method drops its list without reading it, so nothing is stored. A token
+    /// that is already cancelled still gives a cancelled task rather than a completed one.
     /// </summary>
-    public Task AddAlbumDocuments(IList<LibraryAlbumDocument> albums, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task AddWorkDocuments(IList<LibraryWorkDocument> works, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task AddPerformerDocuments(IList<LibraryPerformerDocument> performers, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task AddGenreDocuments(IList<LibraryGenreDocument> genres, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task AddLabelDocuments(IList<LibraryLabelDocument> labels, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task AddTagDocuments(IList<LibraryTagDocument> tags, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task AddTrackDocuments(IList<LibraryTrackDocument> tracks, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task RemoveTracks(IList<string> trackIds, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task RemoveAlbums(IList<string> albumIds, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task RemoveWorks(IList<string> workIds, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task RemovePerformers(IList<string> performerIds, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task RemoveGenres(IList<string> genreIds, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task RemoveLabels(IList<string> labelIds, CancellationToken cancellationToken) => Task.CompletedTask;
-    public Task RemoveTags(IList<string> tagIds, CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task AddAlbumDocuments(IList<LibraryAlbumDocument> albums, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task AddWorkDocuments(IList<LibraryWorkDocument> works, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task AddPerformerDocuments(IList<LibraryPerformerDocument> performers, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task AddGenreDocuments(IList<LibraryGenreDocument> genres, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task AddLabelDocuments(IList<LibraryLabelDocument> labels, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task AddTagDocuments(IList<LibraryTagDocument> tags, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task AddTrackDocuments(IList<LibraryTrackDocument> tracks, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task RemoveTracks(IList<string> trackIds, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task RemoveAlbums(IList<string> albumIds, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task RemoveWorks(IList<string> workIds, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task RemovePerformers(IList<string> performerIds, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task RemoveGenres(IList<string> genreIds, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task RemoveLabels(IList<string> labelIds, CancellationToken cancellationToken) => DropChange(cancellationToken);
+    public Task RemoveTags(IList<string> tagIds, CancellationToken cancellationToken) => DropChange(cancellationToken);
 
     /// <summary>
     /// Query and size are ignored, and every call builds a fresh default results object rather than
-    /// sharing one.
+    /// sharing one. A call whose token is already cancelled builds none and ends as cancelled.
     /// </summary>
     public Task<LibrarySearchResults> Search(string query, int size, CancellationToken cancellationToken)
-        => Task.FromResult(new LibrarySearchResults());
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<LibrarySearchResults>(cancellationToken)
+            : Task.FromResult(new LibrarySearchResults());
 
     public Task<LibraryVoiceSearchResults> VoiceSearch(string query, int size, CancellationToken cancellationToken)
-        => Task.FromResult(new LibraryVoiceSearchResults());
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<LibraryVoiceSearchResults>(cancellationToken)
+            : Task.FromResult(new LibraryVoiceSearchResults());
 
     /// <summary>
     /// Flush reports are dropped, so no maintenance is ever scheduled.
@@ -54,6 +59,12 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Outcome of every add and remove: cancelled if the token already is, otherwise completed.
+    /// </summary>
+    private static Task DropChange(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested ? Task.FromCanceled(cancellationToken) : Task.CompletedTask;
 }
 
 /// <summary>
